Page texts in the data files are always decoded as ASCII. Any byte above 127 turns into a question mark, so a compound name containing a micro sign or a Greek letter is damaged on load, and two different names can end up identical. Code that builds the index should be able to choose the encoding the texts are read with. Code that states no choice must get exactly the texts it gets today. An encoding that cannot work with the zero-byte end of a page text should be refused up front with an argument error instead of yielding truncated names.

The page loop finds the end of a text by looking for the first zero byte, then hands that many bytes to `Encoding.ASCII.GetString`. ASCII defines only the values up to 127, and its decoder substitutes a question mark for everything above. The result goes straight into the map, so the original bytes are gone once the page is stored. The constructor takes only a directory, which leaves a caller who knows the encoding no way to say so.

This matters because of what the texts are used for. The Waters reader takes an entry from this index as a compound name, and chemical names are a likely place for a micro sign or a Greek letter. Take a page whose text is the bytes B5 67. In Latin-1 that is "µg", but the present line gives "?g", and any other high byte before the same "g" gives "?g" as well. With Latin-1 chosen, the new line gives "µg". For UTF-8 bytes CE B2 2D 41 the present result is "??-A", and with UTF-8 chosen it becomes "β-A".

I don't want to switch the default to something richer. Nothing in these lines says which encoding the files were written in, and a silent switch would alter names that callers already receive. Guessing per page is no better: short names give too little evidence, and neighbouring pages could be read differently. The caller is the one who may know, so the choice belongs in the constructor, as an optional argument where null means ASCII. The reader builds the index with a single argument, which still compiles and still decodes as ASCII.

The choice has to be settled before `LoadFiles` runs, since loading happens inside the constructor. A settable property would arrive too late: every text would already be decoded by the time anyone could assign it. That is the same ordering constraint the constructor already notes for the map, so I set the encoding field just ahead of it.

Not every encoding fits the search for the end of the text. In little-endian UTF-16, "AB" is 41 00 42 00, and the loop stops after one byte, leaving half a character. Passing that to the decoder would quietly produce rubbish for nearly every Western name. I considered making the scan aware of wider characters, but that would define a new page layout nobody has asked for. Refusing such encodings is more honest.

The test I settle on is to encode the null character and require exactly one zero byte back. Latin-1, UTF-8 and ASCII meet it, while UTF-16 and UTF-32 return two and four bytes and are rejected with an `ArgumentException` naming the encoding. Checking that property is better than a list of permitted encodings, because it also covers code pages I haven't thought of. An argument error suits the case better than a raw data error, since the fault lies in the call and not in a file on disk.

One edge remains with multi-byte encodings. A page with no zero byte runs the full 1024 bytes, so a UTF-8 character may be cut at the very end, and the standard UTF-8 decoder then yields a replacement character there. The missing bytes are not in the page, so I leave that to the decoder. Likewise, a caller who passes an encoding configured to throw on invalid bytes will see that exception come out of the constructor, which is presumably what such a caller wants.

Tests should pin down that B5 67 gives "?g" with no encoding stated and "µg" with Latin-1, and that a plain name such as "Caffeine" is identical under ASCII, Latin-1 and UTF-8. They should also check that `Encoding.Unicode` is refused even for an empty directory, since the check doesn't depend on any file being found. A page filled to 1024 bytes without a zero byte is worth a case too, with a two-byte UTF-8 character split at the end.

@@ -3,7 +3,8 @@
  * the constructor. LoadFiles walks the directory's top level and keeps only the paths the name
  * pattern matches. It takes the number captured by the pattern's first group as the file key and
  * passes each path to LoadFile, which checks the fixed layout and reads every page as text into a
- * map from file number to page index to text.
+ * map from file number to page index to text. The texts are decoded as ASCII unless the
+ * constructor is given another encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 internal sealed class DataFileIndex
 {
     private Dictionary<int, Dictionary<int, string>> _pages;
+    /// <summary>
+    /// Decodes every page text. Always an encoding that writes the null character as one zero byte.
+    /// </summary>
+    private readonly Encoding _pageEncoding;
     internal string Directory;
     /// <summary>
     /// Matched case-insensitively against the full path that Directory.GetFiles returns; group 1
@@ -22,9 +27,22 @@
     /// </summary>
     private Regex _fileNamePattern = new Regex(ResourceLoader.GetString(1856650592), RegexOptions.IgnoreCase);
 
-    internal DataFileIndex(string directory)
+    /// <summary>
+    /// Loads all matching data files of the directory.
+    /// </summary>
+    /// <param name="directory">The directory whose top level holds the data files.</param>
+    /// <param name="pageEncoding">
+    /// The encoding of the page texts, or null for ASCII, which turns every byte above 127 into a
+    /// question mark.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The encoding does not write the null character as one zero byte.
+    /// </exception>
+    internal DataFileIndex(string directory, Encoding pageEncoding = null)
     {
         Directory = directory;
+        // Needed before LoadFiles runs as well, because the texts are decoded while loading.
+        _pageEncoding = ResolvePageEncoding(pageEncoding);
         // The map must exist before LoadFiles runs, because LoadFiles adds to it through GetPages.
         SetPages(new Dictionary<int, Dictionary<int, string>>());
         LoadFiles();
@@ -37,6 +55,24 @@
     internal bool HasPage(int fileNumber, int page)
     {
         return GetPages().ContainsKey(fileNumber) && GetPages()[fileNumber].ContainsKey(page);
+    }
+
+    private static Encoding ResolvePageEncoding(Encoding pageEncoding)
+    {
+        if (pageEncoding == null)
+        {
+            return Encoding.ASCII;
+        }
+
+        // LoadFile ends a text at the first zero byte. UTF-16, for one, has zero bytes inside
+        // ordinary characters, so its texts would be cut short.
+        var terminator = pageEncoding.GetBytes("\0");
+        if (terminator.Length != 1 || terminator[0] != 0)
+        {
+            throw new ArgumentException("Page texts end at a single zero byte, which does not suit the encoding " + pageEncoding.WebName + ".", nameof(pageEncoding));
+        }
+
+        return pageEncoding;
     }
 
     private void LoadFiles()
@@ -91,13 +127,13 @@
                 stream.Read(buffer, 0, 1024);
                 var textLength = 0;
                 // The text ends at the first zero byte, or runs the full 1024 bytes when the page
-                // has no zero byte.
+                // has no zero byte. ResolvePageEncoding admits only encodings that allow this.
                 while (textLength < 1024 && buffer[textLength] != 0)
                 {
                     textLength++;
                 }
 
-                var text = Encoding.ASCII.GetString(buffer, 0, textLength);
+                var text = _pageEncoding.GetString(buffer, 0, textLength);
                 GetPages()[fileNumber].Add(page, text);
             }
         }
